When a notification purge fails partway, batches that have already committed stay deleted, but the tenant's running notification count is not lowered for them. Limit checks then work from an inflated total. The count should reflect every committed batch, even if a later one fails.

PurgeNotifications commits a transaction for each batch, but it lowers _notificationCount only once, after the batch loop ends, by notificationIds.Count(). If any batch throws, control leaves the loop before that subtraction. The earlier commits are permanent, so the count keeps including rows that no longer exist. The comment on _notificationCount says it exists so that limit checks can avoid querying the database, so nothing in that design corrects the drift. An inflated count probably makes the next limit checks start purges that are not needed, and those would remove notifications the tenant should still have.

Take a tenant whose count is 20,000 and a purge split into batches of 5,000, 5,000 and 2,000 ids, where the third batch throws. Today the count stays at 20,000 although 10,000 notifications are gone. With the subtraction done after each commit, the count goes to 15,000, then 10,000, and stays there, which matches the table. If all three batches succeed, both versions end at 8,000.

I want the subtraction inside the loop, directly after the transaction block, using deleteIds.Count(). Placing it before transaction.Commit() would be wrong, because a failed commit would lower the count for rows that are still there. Subtracting in a finally would need a separate tally of committed ids, and reloading the count from the database could race with increments from OnNotification. The existing TryUpdate loop already handles concurrent increments, so I keep it as it is and only change the amount and the moment. The comment on the field should also say when the reduction happens.

An empty id list still leaves the count alone: today it subtracts 0, and afterwards no batch runs. The one visible difference in a successful purge is that the count falls in steps instead of all at once. A test should make a later batch fail and check that the count has dropped by exactly the committed ids. A second test should check that a full purge still subtracts the whole total once.

@@ -48,8 +48,8 @@
     private readonly List<Guid> _activeTenants = new ();
     /// <summary>
     /// Running notification total per tenant. It is seeded from the database, incremented by
-    /// OnNotification and reduced by PurgeNotifications, so limit checks do not have to query the
-    /// database on every notification.
+    /// OnNotification and reduced by PurgeNotifications as each batch commits, so limit checks do
+    /// not have to query the database on every notification.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, long> _notificationCount = new ();
 
@@ -477,13 +477,15 @@
 
                     transaction.Commit();
                 }
+                
+                // The count is lowered once per committed batch, so a failure in a later batch
+                // cannot leave it including notifications that are already deleted.
+                var purged = deleteIds.Count();
+                // Compare-and-swap loop that subtracts the batch's total. If another thread changes
+                // the count between the read and the update, TryUpdate fails and the loop retries.
+                // The loop ends when the tenant has no entry.
+                while (_notificationCount.TryGetValue(tenantId, out var current) && !_notificationCount.TryUpdate(tenantId, current - purged, current)) { }
             }
-                
-            var purged = notificationIds.Count();
-            // Compare-and-swap loop that subtracts the purged total. If another thread changes the
-            // count between the read and the update, TryUpdate fails and the loop retries. The
-            // loop ends when the tenant has no entry.
-            while (_notificationCount.TryGetValue(tenantId, out var current) && !_notificationCount.TryUpdate(tenantId, current - purged, current)) { }
             
             if (store)
             {
